The built-in help for SQLiteDatabase tells people to set Timeout before calling Connect, and ties WriteAheadLogging to Connect, yet an in-memory database is already connected once created. The help should say which kind of database that advice suits, so scripts don't rely on settings that come too late.

The help strings registered here contradict each other. The constructor without parameters says it creates an in-memory database and connects automatically. Timeout then says to set it before calling Connect, and WriteAheadLogging says it takes effect on Connect, with neither limiting that to file databases. For an in-memory database there is no moment before the connection opens, because the object arrives already open. The advice only works for the constructor that takes a file.

Two examples show the gap. Someone who creates an in-memory database and looks up WriteAheadLogging now reads "If True, enables WAL journal mode on Connect (default False)." and can reasonably set it to True and expect WAL. With the new text they also read that an in-memory database cannot use WAL, which is how SQLite itself behaves. Someone who looks up the file constructor now reads only "Call Connect to open." With the new text they learn that Timeout and WriteAheadLogging belong before that call.

I considered having the in-memory constructor wait for an explicit Connect, but this is only the description of the type, and such a change would break scripts that use the database straight away. Registering the two properties as read-only would be wrong too, since file databases need them writable. Correcting the wording at the constructors, Connect and the two properties is enough, because a reader may look up any one of them alone. The Timeout text keeps its default of 5 seconds and its rounding rule.

Member names, parameter lists, result types and flags stay as they are, so scripts compile as before; only the displayed help differs. A test could look up both constructors and both properties and check that the property help distinguishes file-based from in-memory databases. Any existing test or generated documentation that compares these strings word for word would need updating, which still has to be checked.

@@ -19,14 +19,16 @@
     private static void RegisterSQLiteDatabaseMembers(Telsaren.Compiler.BuiltInTypeRegistry r)
     {
         // According to the help strings, this overload connects at once, while the file overload
-        // below needs an explicit Connect call.
+        // below needs an explicit Connect call. Only the file overload therefore leaves room to
+        // set the connection options before the database opens.
         r.RegisterMethod("SQLiteDatabase", "Constructor", new(), Telsaren.Compiler.TypeSymbol.SQLiteDatabase, false,
-            "Creates an in-memory SQLite database and connects automatically.");
+            "Creates an in-memory SQLite database and connects automatically, " +
+            "so Timeout and WriteAheadLogging cannot be set before it opens.");
         r.RegisterMethod("SQLiteDatabase", "Constructor", new() { Param("file", Telsaren.Compiler.TypeSymbol.FileSystemItem) },
             Telsaren.Compiler.TypeSymbol.SQLiteDatabase, false,
-            "Creates a file-based SQLite database. Call Connect to open.");
+            "Creates a file-based SQLite database. Set Timeout and WriteAheadLogging if needed, then call Connect to open.");
         r.RegisterMethod("SQLiteDatabase", "Connect", new(), Telsaren.Compiler.TypeSymbol.Void, false,
-            "Opens the database connection.");
+            "Opens the database connection. Not needed for an in-memory database, which is already open.");
         // These helpers take the type name as a string, so the member sets they register attach to
         // whatever type name is passed in.
         RegisterAsyncDatabaseMembers(r, "SQLiteDatabase");
@@ -38,10 +40,14 @@
         // configures.
         r.RegisterProperty("SQLiteDatabase", "IsConnected", Telsaren.Compiler.TypeSymbol.Boolean, true, false,
             "True if the database connection is currently open.");
+        // Both options are tied to Connect, so their help separates file-based databases from
+        // in-memory ones, which are connected by their constructor.
         r.RegisterProperty("SQLiteDatabase", "Timeout", Telsaren.Compiler.TypeSymbol.Duration, false, false,
-            "The busy timeout (default 5 seconds, rounded up to whole provider milliseconds). Set before calling Connect.");
+            "The busy timeout (default 5 seconds, rounded up to whole provider milliseconds). " +
+            "For a file-based database, set before calling Connect. An in-memory database is already connected when created.");
         r.RegisterProperty("SQLiteDatabase", "WriteAheadLogging", Telsaren.Compiler.TypeSymbol.Boolean, false, false,
-            "If True, enables WAL journal mode on Connect (default False).");
+            "If True, enables WAL journal mode on Connect (default False). " +
+            "For a file-based database, set before calling Connect. An in-memory database cannot use WAL.");
         // SQLiteDatabase — SQL methods
         r.RegisterMethod("SQLiteDatabase", "SelectSQL", new() { Param("sql", Telsaren.Compiler.TypeSymbol.String) },
             Telsaren.Compiler.TypeSymbol.RecordSet, false,
